Every new TransformAnimationFrame builds a default ObjectTransform in its constructor, even though almost every path replaces it at once. Update assigns a fresh clone, tween setup in TransformAnimation assigns a cloned transform to both of its frames, and loading saved frames presumably assigns one too. So each frame creation allocates an object that is thrown away straight after, which adds garbage whenever animations are built at run time. The frame should allocate a default transform only when one is actually needed. The public behaviour of Transform, including a deliberately assigned null, must stay exactly as it is.

Right now the constructor writes Transform = new ObjectTransform() before anything else happens, and Transform is a plain auto-property. That guarantees the proxy properties never dereference null on a fresh frame. The cost is one allocation per frame, and that object rarely survives. Update replaces it with source.Transform.CreateClone(). The tween code in TransformAnimation creates its from and to frames and then immediately sets _from.Transform and _to.Transform to clones of the animated object's transform. Building one tween therefore allocates four ObjectTransform instances, and two of them are garbage before the tween even starts. A frame that gets Update right after construction allocates two, and one of those is wasted.

The fix is to create the default transform when Transform is first read rather than at construction, and to skip it entirely when something is assigned first. I move the value into a private _transform field. A separate _transformAssigned flag records whether the field has been set, either by an assignment or by the lazy default. The getter checks the flag. If nothing has been stored yet, it creates one ObjectTransform, keeps it, and returns it. The setter stores the value and sets the flag.

I use a flag instead of the shorter null-coalescing form on purpose. Today, if code assigns null and then reads Transform, it gets null back. A getter that treats null as "not yet created" would quietly hand back a new default transform instead, and that is a change callers could notice. With the flag, an assigned null stays null. The lazy default is also created only once, so repeated reads return the same instance. That matters because the proxies and Compile both rely on writes to Transform landing in the object the frame holds.

I also consider the bigger win the code seems to invite: have Update copy the source values into the existing Transform instead of cloning. I reject it. The comments say Compile keeps the first frame's Transform object itself as the absolute-mode origin. Writing into it during Update would move that origin before Compile runs again, whereas today Update swaps in a new object. The setter is public, so the held object may also be shared with someone else. In-place copying would change what those holders see, so Update keeps cloning. Its comment gains a note that the clone is now the only transform a new frame allocates on that path.

Two examples with concrete counts. A tween set up through TransformAnimation constructs two frames and assigns two clones. That is four ObjectTransform allocations today and two afterwards, because neither frame's getter runs before its setter. A frame created and then passed to Update goes from two allocations to one. A frame created and read through PivotX before any assignment behaves as before: the first read creates a default ObjectTransform, and the proxy returns that transform's PivotX. The only difference is when the default is built, at first read instead of in the constructor. The ObjectTransform default constructor probably has no side effects that depend on timing, but that is worth confirming.

For the edge cases, the proxies keep calling the Transform getter unchanged. They now pay a single bool check per access, which is negligible next to the allocation saved. Frames are probably only touched from one thread. If two threads raced on the very first read, each could create a default and one would win. The constructor version never had that window, but frames are not shared across threads elsewhere, as far as I can tell. The colour handling is untouched, and _color still starts as Color.White in the constructor.

The constructor's doc comment currently says the constructor guarantees a non-null Transform. That becomes false, so I reword it to say the getter provides the guarantee by creating a default on first read. The Transform property's summary gains a sentence describing the lazy default and the pass-through of an assigned value, null included. The remark about Compile keeping the first frame's object stays as it is, because that is still true.

A test should pin down several things. A new frame's Transform is non-null, and reading it twice returns the same instance. Assigning null and reading back gives null. Assigning an ObjectTransform and reading back gives that same reference. After Update, Transform is a different object from source.Transform, with equal PivotX through Rotation values. Reading a proxy such as PositionX on a fresh frame returns the same value a default-constructed ObjectTransform reports.

@@ -41,27 +41,46 @@
         internal float RotationOffset;
 
         private Color _color;
-
-        /// <summary>
-        /// The proxy properties dereference Transform unchecked, so it must not be null; the
-        /// constructor guarantees this for a new frame.
+        // Backing store for Transform. It stays empty until the first read or assignment, so a
+        // frame that is given its transform straight away never builds a throwaway default.
+        private ObjectTransform _transform;
+        private bool _transformAssigned;
+
+        /// <summary>
+        /// The proxy properties dereference Transform unchecked, so it must not be null; for a new
+        /// frame the getter guarantees this by creating a default transform on first read.
         /// </summary>
         public TransformAnimationFrame()
         {
-            Transform = new ObjectTransform();
             // Keyframes start white so a new frame does not tint the object.
             _color = Color.White;
         }
 
         /// <summary>
         /// Compile keeps the first frame's Transform itself as the absolute-mode origin, so editing
-        /// that object later also moves the origin in use.
+        /// that object later also moves the origin in use. Reading it before anything is assigned
+        /// creates a default transform once and keeps returning that same object; an assigned
+        /// value, null included, is returned exactly as given.
         /// </summary>
         [Browsable(false)]
         public ObjectTransform Transform
         {
-            get;
-            set;
+            get
+            {
+                // Created on first read so frames that are assigned a transform right away (by
+                // Update, by loading or by tween setup) never allocate a default they discard.
+                if (!_transformAssigned)
+                {
+                    _transform = new ObjectTransform();
+                    _transformAssigned = true;
+                }
+                return _transform;
+            }
+            set
+            {
+                _transform = value;
+                _transformAssigned = true;
+            }
         }
 
         /// <summary>
@@ -82,6 +101,8 @@
         public override void Update(VisualObject source)
         {
             // The transform is cloned so later moves of the object do not change this keyframe.
+            // Assigning before any read means this clone is the only transform a fresh frame
+            // allocates on this path.
             Transform = source.Transform.CreateClone();
             _color = source.Color;
         }
